The roster ordering in GetClockInOutByDay is hard to read. The sort keys appear in the reverse of their real priority, the whole roster is sorted three times, and a comment has to explain the outcome. The code should state the order plainly, and the failure case should not trail behind the main work. Callers must get the same staff, order and errors as today.

GetClockInOutByDay downloads the roster, and on success it filters, sorts and converts the entries in one long expression. The sorting is three OrderBy calls in a row: StartDate, then LastName, then FirstName. Each call sorts the full sequence again, and the result is only right because LINQ's sort is stable, so the last key written is the most important one. A reader naturally takes the first key as the primary one, which is why a comment has to correct that impression. Anyone who adds a key at the end, expecting a minor tie-breaker, would in fact change the main order.

I want the keys to read in their order of priority, so the expression becomes one OrderBy on FirstName followed by ThenBy on LastName and ThenBy on StartDate. This is the same ordering, done as a single sort with a compound key. Merely swapping the OrderBy calls around would be wrong, because that would make StartDate the primary key. Keeping the chain and improving the comment would leave both the trap and the repeated sorting in place.

Take three active entries downloaded in this order: Bob Day starting 1 March, Ann Lee starting 2 March, Ann Cole starting 3 March. Today the StartDate pass leaves them as they are, the LastName pass gives Ann Cole, Bob Day, Ann Lee, and the FirstName pass gives Ann Cole, Ann Lee, Bob Day. The compound sort compares first names, settles the two Anns by last name, and gives Ann Cole, Ann Lee, Bob Day directly. With two entries for Ann Lee, starting 5 March and 2 March, both forms put the 2 March entry first.

The filter and ordering move into a small private method, ActiveByName, whose summary states the order. It returns the roster entries themselves, and the projection through GetStaffRosterDB stays in the call to ConvertToStaffModel, so the DAL still receives a lazily evaluated sequence of the same items. I also turn the failure branch into an early return with the same arguments to Error, which leaves the success path unindented. The overview comment at the top only says that the entries are sorted, so I let it name the keys as well.

Entries equal on all three keys keep their downloaded order, since OrderBy with ThenBy is stable too. The default comparers still apply to each key, so null or differently cased names sort as they do now. Business.cs awaits this method with an id and a day, and its signature and result type do not move. A test should pin down the three-entry example, the tie on both names, a full tie, the exclusion of an inactive entry, and a failed download returning its own message with IsSuccess false. The download and App.DB probably need a substitute before such a test can run in isolation.

@@ -1,7 +1,8 @@
 /*
  * ApiServer.Base wraps results in CommonResult: OK sets the data and a success flag, while Error
  * keeps only the message and leaves the data at its default. StaffManagement downloads the roster
- * for a site and day, keeps the active entries, sorts them, and converts them to StaffModel
+ * for a site and day, keeps the active entries, orders them by first name, then last name, then
+ * start date, and converts them to StaffModel
  * through StaffDAL using the App.DB connection. A failed download becomes an Error result carrying
  * the download's message.
  */
@@ -52,19 +53,27 @@
                 // The day is sent as a four-digit year, two-digit month and two-digit day joined
                 // by hyphens; the time part is dropped.
                 CommonResult<IEnumerable<StaffRosterDTO>> rosterResult = await DataDownload.Instance.FetchStaffRoster(siteId, day.ToString("yyyy-MM-dd"));
-                if (rosterResult.IsSuccess)
-                {
-                    // Each OrderBy re-sorts the whole sequence, and LINQ's sort is stable. The
-                    // final order is therefore by FirstName, with ties ordered by LastName and
-                    // then by StartDate.
-                    IList<StaffModel> result = new StaffDAL(App.DB).ConvertToStaffModel(rosterResult.Data.Where(x => x.IsActive).OrderBy(x => x.StartDate).OrderBy(x => x.LastName).OrderBy(x => x.FirstName).Select(x => x.GetStaffRosterDB()));
-
-                    return OK<IList<StaffModel>>(result);
-                }
-                else
+                if (!rosterResult.IsSuccess)
                 {
                     return Error<IList<StaffModel>>(nameof(StaffManagement), nameof(GetClockInOutByDay), rosterResult.ErrorMessage, string.Empty);
                 }
+
+                IList<StaffModel> result = new StaffDAL(App.DB).ConvertToStaffModel(ActiveByName(rosterResult.Data).Select(x => x.GetStaffRosterDB()));
+
+                return OK<IList<StaffModel>>(result);
+            }
+
+            /// <summary>
+            /// Keeps the active entries, ordered by FirstName, then LastName, then StartDate.
+            /// Entries equal on all three keep the order in which they were downloaded.
+            /// </summary>
+            private static IEnumerable<StaffRosterDTO> ActiveByName(IEnumerable<StaffRosterDTO> roster)
+            {
+                return roster
+                    .Where(x => x.IsActive)
+                    .OrderBy(x => x.FirstName)
+                    .ThenBy(x => x.LastName)
+                    .ThenBy(x => x.StartDate);
             }
         }
     }
